The constructor of the floor result view is harder to read and maintain than its job warrants. It spells out the same tab page assembly four times, once for the evidence list and once for each viewer, all through one reused variable. The row formatting for each picked wall also sits nested deep inside it. Please simplify this so that page assembly is written once and the constructor reads as an outline of the view. Nothing visible may change: same tabs, titles and order, same evidence rows, same behaviour when a step fails.

The constructor does two kinds of work at two levels of detail. At the outer level it decides which tabs the view has. At the inner level it assembles each TabPage by hand and formats every evidence line for every picked wall. The page assembly is the plainest repetition: construct a TabPage with a title, add one control to it, append it to tabs. That trio stands four times, for listBoxControlEvidence, vv, ev and bv, and only the title and the control differ.

The repetition also leans on a single local, page, which is declared for the evidence tab and then reassigned for each viewer. If someone adds another tab by copying a block and forgets the reassignment, the new control lands on the previous page, and the compiler has no objection. Giving the page a scope of its own, inside one small method, removes that trap as well as the repeated lines.

I want a private static helper, AddTab, that takes the TabControl, a title and a Control. It can be static because it touches no instance state. All four contents are already handed to page.Controls.Add, so typing the parameter as Control asks nothing new of them. I considered letting the helper set Dock too, since the viewers are created with DockStyle.Fill. For them that would move the docking from before Init to after it, and whether Init cares about that would still have to be checked. Leaving Dock in the initializers avoids the question.

I also considered folding the viewer creation and its Init call into something generic. The three viewers are distinct types, and their Init calls merely look alike; a shared method would need a common interface or a delegate per viewer. That costs more than the one line each call takes, so creation and Init stay where they are and only the page assembly is shared.

The evidence listing is the other part that hides the outline. Inside the foreach over walls there is a heading, a lookup of CalcVals, a check that skips walls without values, and a nested foreach with string building. I move the body into AddWallEvidences, which takes building, floor and one wall index. The skip, now a continue, becomes a return; for the loop both mean the same thing, namely going on to the next picked wall. Passing building and floor rather than the wall object is deliberate, because it keeps the lookup after the heading.

That order matters when something fails. Suppose walls holds 0 and 99 and the floor has fewer than a hundred walls. Today the heading for number 100 is added first, then the lookup at index 99 presumably throws, and the empty catch ends the construction with the rows so far still in the list. If the caller resolved the wall before calling the helper, that last heading would vanish. With the lookup inside AddWallEvidences, after the heading, the list ends up the same. The exception still passes through the try in the constructor, because the helper catches nothing itself.

For an ordinary input, take walls with 0 and 2, where wall 0 has no DIN EN values and wall 2 has one evidence with id NormalForceFootEq, accomplished, and result text 0.45. The present lines add the heading formatted with 1, nothing more for that wall, then the heading formatted with 3, then "  NormalForceFootEq: OK  0.45". The new lines add the same three items in the same order, since the format string, the w + 1 offset and the concatenation are carried over unchanged. If the evidence is not accomplished, the marker is "-" in both.

The tabs come out alike too. The evidence page is still appended before the try, so a later failure leaves it in place. Each viewer title is still read after that viewer's Init has returned, so an Init that throws leaves no empty page behind, now as before. The two norm classes that construct this control pass building, floor, wall and support lists, options, isWall, the debug flag and themselves; the constructor signature stays as it is, so neither has to change. Both new methods are private, so nothing else can come to depend on them.

A test should pin down the observable result rather than the helpers. It would construct the view with a building that has gm and me and check for four pages in the order evidence, deformation, eigenform, dimensioning, each holding exactly one control. A second case would use a wall without values followed by one with evidences, and compare the list items literally, including the leading blanks. A third would use an out-of-range wall index and expect its heading to be the last item, with the evidence page as the only tab.

@@ -26,9 +26,7 @@
         {
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             listBoxControlEvidence = new ListBoxControl { Dock = DockStyle.Fill };
-            TabPage page = new TabPage(Properties.Text_DIN_EN_3D.rgs_Evidence_shortDescr);
-            page.Controls.Add(listBoxControlEvidence);
-            tabs.TabPages.Add(page);
+            AddTab(tabs, Properties.Text_DIN_EN_3D.rgs_Evidence_shortDescr, listBoxControlEvidence);
             Controls.Add(tabs);
             try
             {
@@ -37,19 +35,7 @@
                 if (isWall && walls != null)
                 {
                     foreach (int w in walls)
-                    {
-                        // The heading shows the wall one-based, so index 0 appears as wall 1.
-                        listBoxControlEvidence.Items.Add(string.Format(Properties.Text_Common.FormatString_Wall_with_number, w + 1));
-                        DIN_EN_CompSpecifics_Wall cv = building.floors[floor].walls[w].CalcVals as DIN_EN_CompSpecifics_Wall;
-                        // A wall without DIN EN calculation values or without an evidence list
-                        // keeps only its heading line.
-                        if (cv == null || cv.wallEvidences == null)
-                            continue;
-                        // A row reads, for example, "  NormalForceFootEq: OK  " followed by the
-                        // result text. A "-" marks an evidence that was not accomplished.
-                        foreach (EvidenceStatus es in cv.wallEvidences)
-                            listBoxControlEvidence.Items.Add("  " + es.evidenceId + ": " + (es.accomplished ? "OK" : "-") + "  " + es.resultText);
-                    }
+                        AddWallEvidences(building, floor, w);
                 }
                 // Without both gm and me, no viewer tab is added and only the evidence tab is
                 // shown.
@@ -58,25 +44,49 @@
 
                 VerformViewer_v2 vv = new VerformViewer_v2 { Dock = DockStyle.Fill };
                 vv.Init(building, options.wallColors, norm, building.gm, building.me);
-                page = new TabPage(Properties.Text_DIN_EN_3D.rgs_VerformImage_shortDescr);
-                page.Controls.Add(vv);
-                tabs.TabPages.Add(page);
+                AddTab(tabs, Properties.Text_DIN_EN_3D.rgs_VerformImage_shortDescr, vv);
 
                 EigenformViewer_v2 ev = new EigenformViewer_v2 { Dock = DockStyle.Fill };
                 ev.Init(building, options.wallColors, norm, building.gm, building.me);
-                page = new TabPage(Properties.Text_DIN_EN_3D.rgs_Eigenform_shortDescr);
-                page.Controls.Add(ev);
-                tabs.TabPages.Add(page);
+                AddTab(tabs, Properties.Text_DIN_EN_3D.rgs_Eigenform_shortDescr, ev);
 
                 BemessungsViewer bv = new BemessungsViewer { Dock = DockStyle.Fill };
                 bv.Init(building, options.wallColors, norm, building.gm, building.me);
-                page = new TabPage(Properties.Text_DIN_EN_3D.rgs_DimensioningSlab_shortDescr);
-                page.Controls.Add(bv);
-                tabs.TabPages.Add(page);
+                AddTab(tabs, Properties.Text_DIN_EN_3D.rgs_DimensioningSlab_shortDescr, bv);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Puts the content on a new page with the given title and appends the page to the tabs.
+        /// </summary>
+        private static void AddTab(TabControl tabs, string title, Control content)
+        {
+            TabPage page = new TabPage(title);
+            page.Controls.Add(content);
+            tabs.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Lists one wall of the floor, given by its zero-based index: a heading line, then one
+        /// row per evidence.
+        /// </summary>
+        private void AddWallEvidences(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int w)
+        {
+            // The heading shows the wall one-based, so index 0 appears as wall 1. It is added
+            // before the lookup, so it stays in the list even when the lookup fails.
+            listBoxControlEvidence.Items.Add(string.Format(Properties.Text_Common.FormatString_Wall_with_number, w + 1));
+            DIN_EN_CompSpecifics_Wall cv = building.floors[floor].walls[w].CalcVals as DIN_EN_CompSpecifics_Wall;
+            // A wall without DIN EN calculation values or without an evidence list keeps only
+            // its heading line.
+            if (cv == null || cv.wallEvidences == null)
+                return;
+            // A row reads, for example, "  NormalForceFootEq: OK  " followed by the result text.
+            // A "-" marks an evidence that was not accomplished.
+            foreach (EvidenceStatus es in cv.wallEvidences)
+                listBoxControlEvidence.Items.Add("  " + es.evidenceId + ": " + (es.accomplished ? "OK" : "-") + "  " + es.resultText);
+        }
     }
 }
